Getnet-style failure responses that fill in only some fields give poor error texts. A 401 without an error description yields no text at all, and a 402 with one description part missing shows a dangling " - ". Users should get the available text cleanly, or the raw 401 body.

The method assumes that the fields it reads are filled in. For Unauthorized it returns error_description directly, so a body such as {"error":"invalid_client"} deserializes with that property null, and null is what comes back. For PaymentRequired it always puts " - " between description and description_detail, even when one of them is empty. Both faults have the same cause: a partly filled body is treated as a complete one, and the person reading the message loses information or sees stray punctuation.

For the 401 I return response.Content when error_description is null or blank, because the body is then the only explanation available. For the 402 I decide about the separator before joining, instead of trimming dashes off the finished string. Trimming would also eat a dash that belongs to the text itself. Once the separator only appears between two filled parts, the comparison with "-" no longer means anything, so the check for an empty result has to become a comparison with the empty string, and both comments have to follow.

With description "Recusada" and a null description_detail, the present lines give "Recusada - " and the new ones give "Recusada". With an empty description and the detail "Saldo insuficiente", the result goes from " - Saldo insuficiente" to "Saldo insuficiente". When both are filled, the joined text is the same as today. For the 401 body above, the result goes from null to the body itself, while a filled error_description is returned unchanged.

The case to protect is a 402 where both parts are null, empty or only spaces: today it trims to "-" and goes on to the antifraud lookup, and it must still get there. Tests should pin that down along with each single-part case, the two-part join and a 401 with and without error_description. A body that deserializes to null, or a 402 without any details, still fails as it does now; I leave that alone because it is a different problem from partly filled fields.

@@ -48,22 +48,30 @@
             if (response.StatusCode.Equals(System.Net.HttpStatusCode.Unauthorized))
             {
                 var result = JsonConvert.DeserializeAnonymousType(response.Content, new { error_description = "" });
+
+                // A body without a usable error_description is returned as it came.
+                if(string.IsNullOrWhiteSpace(result.error_description))
+                    return response.Content;
+
                 return result.error_description;
             }
 
             if (response.StatusCode.Equals(System.Net.HttpStatusCode.PaymentRequired))
             {
-                // For 402 the first detail's description and description_detail are joined with "
-                // - ", e.g. "Recusada" and a null detail give "Recusada - ".
+                // For 402 the first detail's description and description_detail are joined with
+                // " - " only when both have text, e.g. "Recusada" and a null detail give "Recusada".
                 var result1 = JsonConvert.DeserializeAnonymousType(response.Content, new { code = "", message = "", details = new[] { new { description="", description_detail="" } } });
 
                 string description = result1.details[0].description ?? string.Empty;
                 string description_detail = result1.details[0].description_detail ?? string.Empty;
-                description = description + " - " + description_detail;
+                if(string.IsNullOrWhiteSpace(description))
+                    description = description_detail;
+                else if(!string.IsNullOrWhiteSpace(description_detail))
+                    description = description + " - " + description_detail;
                 
-                // When both parts are null or empty the joined text is " - ", which trims to "-",
-                // so that case falls through to the antifraud description.
-                if(description.Trim() != "-")
+                // When both parts are blank the text is blank too, so that case falls through to
+                // the antifraud description.
+                if(description.Trim() != "")
                     return description;
 
                 var result2 = JsonConvert.DeserializeAnonymousType(response.Content, new { code = "", message = "", details = new[] { new { antifraud = new { description = "" } } }});
